The availability probe treats any non-empty body as proof that the service is up. A maintenance notice or proxy page that comes back as a normal response therefore counts as available. Let a caller optionally name a piece of text, matched exactly including case, that the body must contain. When it is missing, the probe should report unavailable and log a warning saying so. Callers that ask for nothing extra must get today's result and log output.

The probe makes a request, reads the response stream to the end and sets flag to true when the character count is above zero. That is the only thing it asks of the body. It shows that something answered at the address, not that the intended service did. A gateway or web server that serves a placeholder page with a success status passes just as easily as the real endpoint, and a caller that relies on the answer goes on to talk to a service that is not there.

The probe cannot know by itself what a genuine answer looks like, because it receives only a URL and a timeout. Guessing inside it, for instance by looking for XML or rejecting HTML, would hard-wire an assumption that may be wrong for some address and would change the result for existing callers. The caller is the one who knows, so I let it pass the text it expects. I add that as a second IsServiceAvailable with a third parameter, and the two-argument form passes null. The known caller hands over a service URL and a configured send timeout and uses the boolean, so it keeps compiling and keeps its result.

The decision on the body goes into a small private method, IsExpectedBody, so the old rule and the new one sit together. An empty body is still false in every case. After that, a null or empty expected text means no further requirement, and otherwise the body must contain the text. I compare ordinally and with case, since element names in a service description are case-sensitive and a culture-aware search could match in surprising ways.

Take a body of "Down for maintenance" and an expected text of "definitions". The present condition sees 20 characters and gives true. With the expected text supplied, the search finds nothing and the result is false; without it, the result stays true. For a body such as "<definitions/>" both forms give true. A zero-length body gives false today and does so afterwards, with or without an expected text.

Logging needs some care. The success line after the stream block is written even when the body is empty, because it only says that the request went through. I leave it alone, since its wording is still accurate for a page with the wrong content. On its own, though, it would leave someone reading the log puzzled by a false result, so a warning naming the URL and the missing text is written just before it. That warning depends on an expected text having been supplied, so a two-argument call that meets an empty body logs nothing new. The comment above the condition has to mention the second way to end up with false, and the summary at the top of the file should mention the option.

Tests against a small local listener should pin down a body containing the text, one lacking it, one differing only in case, and an empty one. They should also check that null and an empty string as expected text behave like the two-argument call, and that the warning appears only when a required text is absent. Moving the known caller to the stricter check is a separate decision, because someone first has to confirm which text its endpoint reliably returns.

@@ -2,7 +2,8 @@
  * Probes whether a URL answers with a non-empty body within a timeout, logging to the "Heartland"
  * logger and turning any exception into false. It may first rewrite the process-wide
  * ServicePointManager.SecurityProtocol, which changes the TLS settings for every later connection
- * in the process.
+ * in the process. A caller may also name a text that the body has to contain, so that a placeholder
+ * page is not taken for the service.
  */
 using System;
 using System.IO;
@@ -17,9 +18,23 @@
         private static readonly ILog Log = LogManager.GetLogger("Heartland");
         public static bool IsServiceAvailable(string url, TimeSpan timeout)
         {
-            return WebUtility.MakeWebRequest(url, timeout);
+            return WebUtility.MakeWebRequest(url, timeout, null);
         }
-        private static bool MakeWebRequest(string url, TimeSpan timeout)
+        // The service counts as available only if the body contains expectedText, compared with
+        // case. A null or empty expectedText accepts any non-empty body.
+        public static bool IsServiceAvailable(string url, TimeSpan timeout, string expectedText)
+        {
+            return WebUtility.MakeWebRequest(url, timeout, expectedText);
+        }
+        private static bool IsExpectedBody(string body, string expectedText)
+        {
+            if (body.Count<char>() == 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(expectedText) || body.IndexOf(expectedText, StringComparison.Ordinal) >= 0;
+        }
+        private static bool MakeWebRequest(string url, TimeSpan timeout, string expectedText)
         {
             bool flag = false;
             try
@@ -36,11 +51,15 @@
                 request.Timeout = (int)timeout.TotalMilliseconds;
                 using (Stream responseStream = request.GetResponse().GetResponseStream())
                 {
-                    // An empty body leaves the result false, though the success line below is
-                    // still logged.
-                    if (responseStream != null && new StreamReader(responseStream).ReadToEnd().Count<char>() > 0)
+                    // An empty body leaves the result false, and so does a body without the
+                    // expected text, though the success line below is still logged.
+                    if (responseStream != null)
                     {
-                        flag = true;
+                        flag = WebUtility.IsExpectedBody(new StreamReader(responseStream).ReadToEnd(), expectedText);
+                        if (!flag && !string.IsNullOrEmpty(expectedText))
+                        {
+                            Log.WarnFormat("Web Request to {0} answered without the expected text: {1}", url, expectedText);
+                        }
                     }
                 }
                 Renrotec.PaymentProcessor.Adapter.Heartland.WebUtility.Log.DebugFormat("Web Request to {0} succeded", url);
